The strategy settings dialog can only save, save as and load a strategy through its buttons. A user tuning values in the boxes has to reach for the mouse every time they want to store the strategy to its file or pull in another one. The usual keys should work anywhere in the dialog: Ctrl+S to save, Ctrl+Shift+S to save under a new name, Ctrl+O to load. Each key should do exactly what its button does, including picking up a value still being typed into the focused box.

The dialog has three file actions, handled by OnSaveClick, OnSaveAsClick and OnLoadClick. They are wired to buttons. Nothing in the code-behind binds a key to them: the Members region is empty and neither constructor adds command or input bindings. I expect the markup doesn't either, though that still has to be checked before I add anything. So today Ctrl+S, Ctrl+Shift+S and Ctrl+O inside the dialog do nothing. For a settings window that people edit and save over and over, that is the gap to close.

The need comes from how the dialog is used. DMM_MainControl opens it modally for the current strategy, for a fresh DMMStrategy and for a strategy picked elsewhere. While it is open, the user works through numeric boxes and tabs and saves to disk along the way. Each save means leaving the keyboard, and the standard shortcuts are what people try first.

I want one handler per action, so a shortcut can never drift from its button. The cleanest way in WPF is three RoutedCommand instances, each with a CommandBinding on the window whose Executed handler forwards to the existing click handler. The three KeyBindings go in the window's InputBindings. ExecutedRoutedEventArgs derives from RoutedEventArgs, so OnSaveClick(sender, e) and the others accept the forwarded arguments unchanged. The sender becomes the window instead of a button. The save path only passes the sender on, and the load path does not read it, so that is harmless.

The file itself suggests two other routes. One is a PreviewKeyDown override that switches on the key and modifiers. It works, but it puts key parsing in the dialog and gets the modifier rules wrong easily. The other is gestures declared only on RoutedUICommand objects, left for the CommandManager to match through the command bindings. That is quieter but less obvious to the next reader. Explicit KeyBindings say plainly which key does what, and KeyGesture matching compares modifiers exactly. Ctrl+S therefore fires only the save command, and Ctrl+Shift+S fires only save as. No ordering trick is needed.

The commands are static readonly fields in the Members region. They carry no per-instance state and only need a stable identity for the bindings. A small InitShortcuts method registers the bindings, and both constructors call it right after the tabs are initialised. The parameterless constructor builds a default strategy and the other one is what DMM_MainControl uses, so both need the call. Missing one would leave that way of opening the dialog without shortcuts.

One behavioural difference between a click and a key press matters. Clicking a button probably moves keyboard focus to the button. That makes a box the user is still typing into give up focus and push its text into its value before the handler runs. A shortcut leaves focus in the box. Without help, Ctrl+S pressed straight after typing could save the value from before the typing. So each shortcut handler first looks at Keyboard.FocusedElement. If it is a TextBox with a binding on its Text property, the handler calls UpdateSource on that binding, then forwards to the click handler. The numeric boxes are probably built around such a bound text box, but their inside still has to be checked. If focus is anywhere else, or the box has no binding, nothing happens and the handler simply runs.

I do the same commit before Load. That mirrors the button exactly. It also means that if the user cancels the open-file dialog, the typed value has been taken, just as a click would have taken it. A loaded strategy then overwrites the controls anyway.

Take the cell size box. The user types 12 into it, having seen 10, and presses Ctrl+S while the caret is still there. Today nothing happens; the key press goes nowhere and the strategy stays unsaved. With the change, the save binding matches, the focused box's text is pushed, so its value is 12, and OnSaveClick runs. It saves to the strategy's existing file name, or falls through to Save As when there is none, as the button would.

Now a strategy that has no file name yet, and the user presses Ctrl+Shift+S. The gesture with Control and Shift matches only the save-as binding, so OnSaveAsClick opens the save dialog. Ctrl+S on the same strategy ends in the same dialog, through the save handler's fallback. Ctrl+O opens the load dialog. Cancelling it leaves the controls as they were.

Auto-repeat needs a look. Holding Ctrl+S fires the save command repeatedly. Writing the same file several times is harmless, and when there is no file name the Save As dialog is modal and swallows further presses. I do not filter repeats. The key might also be handled by a child control before it bubbles up to the window, for example if a grid in the rules row used Ctrl+O itself. Then the shortcut would not fire from inside that control. That is acceptable and matches how WPF windows usually behave. The CommandBindings have no CanExecute handler, so WPF treats the commands as always executable, which matches the buttons being always available.

Nothing else changes. The Strategy property, the OK and Cancel paths, IsStrategyChanged, IsRestartParamsChanged and IsAlertsChanged are untouched. The uses in DMM_MainControl compile and read exactly what they read today. The only new imports are System.Windows.Input for the commands, bindings and Keyboard, and System.Windows.Data for BindingExpression. Neither brings a name that clashes with what the file already uses.

A test should pin down several things. Ctrl+S, Ctrl+Shift+S and Ctrl+O each reach their own handler and no other. Ctrl+S with no file name ends in the save-as flow. A value typed but not yet committed in a focused box is the one that gets saved. The shortcuts work whichever constructor opened the dialog. Load through Ctrl+O should still mark the strategy and restart rules as changed, since it goes through the same load handler as the button.

@@ -6,12 +6,20 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace ControlLib
 {
     public partial class Strategy_SettingsDialog : Window
     {
         #region Members
+
+        // Keyboard shortcuts for the file buttons. Each command runs the same handler as its
+        // button.
+        private static readonly RoutedCommand SaveStrategyCommand = new RoutedCommand("SaveStrategy", typeof(Strategy_SettingsDialog));
+        private static readonly RoutedCommand SaveStrategyAsCommand = new RoutedCommand("SaveStrategyAs", typeof(Strategy_SettingsDialog));
+        private static readonly RoutedCommand LoadStrategyCommand = new RoutedCommand("LoadStrategy", typeof(Strategy_SettingsDialog));
 
         #endregion
 
@@ -72,6 +80,8 @@
             TimedOrdersTab.Init(defaultStrategy.ArrTimedOrders, defaultStrategy.AutoTradeTime, defaultStrategy.AutoCloseTime, 
                                 null, null, defaultStrategy.StartRecordingOnTimedOrders);
 
+            InitShortcuts();
+
 
             this.tabListControl.SelectionChanged += TabListControl_SelectionChanged;
         }
@@ -90,6 +100,8 @@
             StrategyAlertsTab.Init(strategy.StrategyAlerts);
             TimedOrdersTab.Init(strategy.ArrTimedOrders, strategy.AutoTradeTime, strategy.AutoCloseTime, 
                                 arrPairs, arrAvailablePairs, strategy.StartRecordingOnTimedOrders);
+
+            InitShortcuts();
 
             this.tabListControl.SelectionChanged += TabListControl_SelectionChanged;
         }
@@ -113,6 +125,21 @@
             BreakevenExtraPipsNum.Value = strategy.ApplyBreakeven ? strategy.BreakevenExtraPips : 0;
         }
 
+        private void InitShortcuts()
+        {
+            // Ctrl+S saves, Ctrl+Shift+S saves as and Ctrl+O loads, the same as the buttons. The
+            // bindings sit on the window, so they work wherever the focus is in the dialog,
+            // unless the focused control handles the key itself.
+            CommandBindings.Add(new CommandBinding(SaveStrategyCommand, OnSaveShortcut));
+            CommandBindings.Add(new CommandBinding(SaveStrategyAsCommand, OnSaveAsShortcut));
+            CommandBindings.Add(new CommandBinding(LoadStrategyCommand, OnLoadShortcut));
+
+            // Modifiers must match exactly, so Ctrl+Shift+S never runs the plain save.
+            InputBindings.Add(new KeyBinding(SaveStrategyCommand, Key.S, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(SaveStrategyAsCommand, Key.S, ModifierKeys.Control | ModifierKeys.Shift));
+            InputBindings.Add(new KeyBinding(LoadStrategyCommand, Key.O, ModifierKeys.Control));
+        }
+
         private void OnOKClick(object sender, RoutedEventArgs e)
         {
             StrategyRow.Strategy.IsEnabled = IsEnabledCB.IsChecked.Value;
@@ -296,6 +323,41 @@
             }
         }
 
+        private void OnSaveShortcut(object sender, ExecutedRoutedEventArgs e)
+        {
+            CommitFocusedInput();
+            OnSaveClick(sender, e);
+        }
+
+        private void OnSaveAsShortcut(object sender, ExecutedRoutedEventArgs e)
+        {
+            CommitFocusedInput();
+            OnSaveAsClick(sender, e);
+        }
+
+        private void OnLoadShortcut(object sender, ExecutedRoutedEventArgs e)
+        {
+            CommitFocusedInput();
+            OnLoadClick(sender, e);
+        }
+
+        private void CommitFocusedInput()
+        {
+            // Clicking a button takes the focus, so a box still being typed in hands its text
+            // over first. A shortcut leaves the focus where it is, so the text is pushed here.
+            TextBox focusedBox = Keyboard.FocusedElement as TextBox;
+            if (focusedBox == null)
+            {
+                return;
+            }
+
+            BindingExpression binding = focusedBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
         #endregion
 
         private void CellSizeNum_ValueChanged(object sender, NumericUpDown.ValueChangedRoutedEventArgs e)
